A level's centre offset can only be measured from the near corner of the building, so picking the last row or column means recomputing it for every size. Let negative entries count back from the far edge on their own axis. Zero and positive offsets must keep choosing the same cells.

GetViewCell sorts the cells and takes the one at offsetX * size[1] + offsetY, using the entries of OffsetCenter as they stand. That only makes sense for offsets measured from the first row and column. To point at the last cell, whoever writes the offset has to know the size and subtract one on each axis, and do it again whenever the size differs. Negative entries have no useful meaning today, because they go straight into the multiplication.

With size [2,3] and offset [-1,-1], the present formula gives -1*3-1 = -4, and indexing the list with that throws. With the new lines the offset resolves to [1,2], the index is 5, and the sixth-smallest cell comes back. The mixed case [1,-1] is subtler: today it gives 1*3-1 = 2, which is silently the last cell of the row before the one asked for. It will give 5, the last cell of row 1. That is a visible change for any data that holds such a value; I think this is unlikely, but the level data should be checked for it.

I resolve the offset inside GetViewCell, not when the level is built, because the size is only known from the argument there. OffsetCenter also has a public setter, so resolving at the point of use covers values assigned later. The stored array is left as it is, so the same level works with different sizes. A separate setting for the anchor corner would be heavier and could not mix a near row with a far column as simply.

Zero and positive entries pass through untouched, so [0,0] still gives index 0. An entry beyond the footprint, such as -3 on an axis of length 2, stays negative after resolving; I add no clamping, since that would hide bad data. Tests should pin [1,2], [-1,-1] and [1,-1] on size [2,3], all giving index 5, plus [0,-1] giving 2, and that OffsetCenter is unchanged after the call.

@@ -25,7 +25,8 @@
 		public LevelStatsView LevelStatsView;
 		/// <summary>
 		/// Unlike the other properties, it has a public setter, so callers can replace it after
-		/// construction.
+		/// construction. Negative entries count back from the far edge of the building, so [-1, -1]
+		/// is its last row and column.
 		/// </summary>
 		public int[] OffsetCenter{ get; set; }
 		public string Match3Element{ get; private set; }
@@ -57,7 +58,8 @@
 		/// Sorts the cells ascending and treats them as a grid with size[1] cells per row,
 		/// returning the cell at offsetX * size[1] + offsetY. For example, size [2,3] and offset
 		/// [1,2] give index 1*3+2 = 5, the sixth-smallest cell. size needs two entries, and cells
-		/// needs more than that index.
+		/// needs more than that index. A negative offset entry first has the size on its axis added,
+		/// so offset [-1,-1] on size [2,3] also gives index 5.
 		/// </summary>
 		public int GetViewCell(IList<int> size, IList<int> cells)
 		{
@@ -65,9 +67,20 @@
 			List<int> sortedCells = cells.ToList();
 			sortedCells.Sort();
 			Vector2 sizeV = new Vector2(size[0], size[1]);
-			Vector2 offsetCenter = new Vector2(OffsetCenter[0], OffsetCenter[1]);
+			Vector2 offsetCenter = new Vector2(
+				ResolveOffset(OffsetCenter[0], size[0]),
+				ResolveOffset(OffsetCenter[1], size[1]));
 			int viewCellIndex = (int)(offsetCenter.x * sizeV.y + offsetCenter.y);
 			return sortedCells[viewCellIndex];
+		}
+
+		/// <summary>
+		/// Turns a negative offset into a position counted from the far edge, where -1 is the last
+		/// row or column. Other offsets are returned as they are.
+		/// </summary>
+		private static int ResolveOffset(int offset, int length)
+		{
+			return offset < 0 ? length + offset : offset;
 		}
 		#endregion
 	}
